A domain scan must never hang the caller or crash the process, and the scanner must stop changing process-wide settings.

Today the scanner changes the thread pool limits for the whole process every time one is constructed. If one domain's scan fails, for example because a participant cannot be created, `Scan` can block forever or the failure tears down the process, and the caller never learns which domain went wrong.

What is wanted:
- Failures are collected per domain. `Scan` returns only after every domain has finished, keeps the topics from the domains that succeeded, and then reports which domains failed.
- Callers can choose how many domains are scanned at once. The current limit of five stays the default.

Today `Scan` queues one `ScanDomain` call per domain id on the process thread pool. It increments `threads` for each one and then waits on the scanner's monitor until `threads` drops back to zero. Each domain call decrements the counter itself, through `DiscoveryCompleted`, at the very end of `ScanDomain`. The constructor calls `ThreadPool.SetMaxThreads(5, 5)`, which is apparently meant to stop a long list of domains from starting too many participants at once.

The weak point is that nothing in `ScanDomain` is protected. The method creates a participant, builds a `DiscoveryMonitor` on it, sleeps, stops the monitor, deletes the participant and only then reports completion. If anything along that path throws, `DiscoveryCompleted` is never reached and `threads` never gets back to zero. For example, `create_participant` can return null for a domain that cannot be joined, and the monitor constructor then probably fails on that null. On a pool thread, an unhandled exception also terminates the process. So the caller either loses the process or, if the exception is swallowed somewhere, waits in `Monitor.Wait` forever. Either way it never finds out which domain was the problem.

`DiscoveryCompleted` has a smaller version of the same flaw. It decrements `threads` and then calls `Util.AddCollection` before `Monitor.PulseAll`. The comment there admits that `result` may be null if `DiscoveredTopics` was never set. If `AddCollection` throws for that reason, the pulse is skipped while the counter has already moved. The waiting `Scan` then only wakes if some other domain happens to pulse later.

The concurrency limit is also wrong in two ways. `SetMaxThreads` affects every pool user in the process, not just this scanner, and it is reapplied on every construction. It is also refused outright when the requested worker count is below the machine's processor count, so on a machine with more than five cores the call has no effect and the limit does not exist. Even where it does apply, tying up pool threads in `Thread.Sleep(scanTime)` for the whole scan is a poor use of the pool.

I want each scanner to own its limit. I will give each domain its own background thread and gate the actual scanning with a `SemaphoreSlim` whose size is the scanner's `maxConcurrentDomains`. The existing one-argument constructor keeps the old value of five through a private `DefaultMaxConcurrentDomains` constant. A second constructor takes the limit explicitly and rejects anything below one with `ArgumentOutOfRangeException`, since a semaphore of size zero would make `Scan` wait forever. The constructor no longer touches `ThreadPool`, which a caller that relied on the side effect would notice. That reliance was never sound, though.

I considered keeping the pool and only wrapping `ScanDomain` in a try/finally. That fixes the hang but keeps the process-wide limit and the pool starvation, so it only solves half the problem. Dedicated threads cost a little more to start, but a scan lasts whole seconds, so that cost does not matter. They are marked `IsBackground` so a stuck DDS call cannot keep the process alive, and they are named after their domain to make them recognisable in a debugger.

Each worker thread runs a small wrapper, `RunTask`, which:
- waits for a semaphore slot;
- runs `ScanDomain`;
- catches any exception into the task;
- in its `finally`, releases the slot first and only then calls `DiscoveryCompleted`.

That order matters. `Scan` disposes the semaphore as soon as `threads` reaches zero, and the count can only reach zero after every worker has already released. Doing it the other way round would risk a release on a disposed semaphore. The caught exception is wrapped in a new `DomainScanFailedException` that carries the domain id in its message and in a `DomainId` property. It follows the same shape as the existing `TopicNotDiscoveredException`, so a caller can tell domains apart without parsing text.

`ScanDomain` itself becomes exception-safe around its DDS resources. A null participant now raises an `InvalidOperationException` that names the domain, instead of an obscure failure further in. Once the participant exists, `delete_participant` runs in a `finally`, so a failing monitor does not leak a participant. Likewise `dm.Stop()` runs in a `finally` around the sleep. The method no longer reports completion itself; that moves to the wrapper, so it happens exactly once per domain on every path.

`DiscoveryCompleted` now always pulses, from a `finally`. It only merges topics for tasks that did not fail. If the merge itself throws, for instance because `result` was never set, it records that as the domain's failure instead of letting the exception escape on the worker thread. I am not adding a separate null check for `result`. The existing comment already documents the requirement, and turning a broken merge into a reported failure covers it without inventing a new rule. The comment is updated to say what now happens.

After the wait, `Scan` walks the tasks it created and collects their failures. If there are any, it throws an `AggregateException` holding one `DomainScanFailedException` per failed domain, with a message stating how many domains failed out of how many. It throws only after every domain has finished, so topics from successful domains are already merged into `DiscoveredTopics` and `TopicDiscovered` has fired for them. The caller can still use the partial result. Reading `task.failure` after the loop is safe: each worker writes it either before taking the lock in `DiscoveryCompleted` or while holding it, and `Scan` reads it after leaving the same lock with the counter at zero.

Two examples. A scan of domains 21 and 22 on a peer list where both participants come up behaves as before. Both domains run at once under the default limit of five, `Scan` returns after about `scanTime`, and `DiscoveredTopics` holds the merged topics with no exception. If domain 21's participant cannot be created, the current code probably fails inside `ScanDomain` on a pool thread and `Scan` never returns normally. With the new lines, `Scan` returns after domain 22's `scanTime`. Domain 22's topics are in `DiscoveredTopics`, and the `AggregateException` says one of two domains failed, wrapping a `DomainScanFailedException` with `DomainId` 21.

Timing changes when there are more domains than slots. With eight domains and the default limit, five scan at once and three wait for a slot. `Scan` therefore takes roughly twice `scanTime` instead of depending on whatever the pool happened to allow. An empty `domainIds` array still returns immediately without throwing, because no threads are started and the failure list stays empty.

Some things are deliberately left alone:
- the parsing of `peerHosts`;
- the forwarding of `NewTopicDiscovered` to `TopicDiscovered`;
- the `DiscoveredTopics` property;
- the existing one-argument constructor signature.

The existing scanner test therefore still compiles and gets the same merged, sorted topic names. Two concurrent `Scan` calls on one scanner were never supported, since they share `threads`, and that stays as it is.

Tests should pin down several things:
- a successful two-domain scan returns the merged topics and throws nothing;
- a constructor limit of zero throws `ArgumentOutOfRangeException`;
- a scan where `DiscoveredTopics` was never set returns with a reported failure instead of hanging, assuming `AddCollection` throws on a null target, which still has to be checked;
- where a participant can be made to fail, the `AggregateException` carries the right `DomainId`.

@@ -9,6 +9,23 @@
         public TopicNotDiscoveredException(string type, string topic) :
             base("Topic " + topic + " (type " + type + ") not discovered")
         {
+        }
+    }
+
+    /// <summary>
+    /// Describes a domain whose discovery scan could not be completed
+    /// </summary>
+    public class DomainScanFailedException : System.Exception
+    {
+        /// <summary>
+        /// the domain id whose scan failed
+        /// </summary>
+        public int DomainId { get; private set; }
+
+        public DomainScanFailedException(int domainId, System.Exception inner) :
+            base("Discovery scan of domain " + domainId + " failed: " + inner.Message, inner)
+        {
+            DomainId = domainId;
         }
     }
 
@@ -37,6 +54,10 @@
             /// the collection of topics found in this domain (is set upon return from the DiscoveryMonitor
             /// </summary>
             public ICollection<DiscoveredTopic> discoveredTopics;
+            /// <summary>
+            /// why the scan of this domain failed; stays null when the scan succeeded
+            /// </summary>
+            public DomainScanFailedException failure;
 
             /// <summary>
             /// discoveredTopics stays null until the domain's monitor has finished and filled it
@@ -54,6 +75,16 @@
         private string peerHosts = null;
 
         /// <summary>
+        /// number of domains scanned at the same time when no limit is given
+        /// </summary>
+        private const int DefaultMaxConcurrentDomains = 5;
+
+        /// <summary>
+        /// most domains this scanner scans at the same time; the others wait for a free slot
+        /// </summary>
+        private readonly int maxConcurrentDomains;
+
+        /// <summary>
         /// the collection of all topics found in all domains
         /// </summary>
         private ICollection<DiscoveredTopic> result;
@@ -82,35 +113,97 @@
         /// string peerHosts = "1@somepeer.example\n" +
         //                     "1@192.168.0.255\n";
         /// </example>               
-        public DiscoveryScanner(string peerHosts)
-        {            
+        public DiscoveryScanner(string peerHosts) :
+            this(peerHosts, DefaultMaxConcurrentDomains)
+        {
+        }
+
+        /// <summary>
+        /// Construct a discovery scanner using a list of peer hosts and a limit on how many
+        /// domains are scanned at the same time
+        /// </summary>
+        /// <param name="peerHosts">string containing a list of peer hosts in a format that RTI DDS understands</param>
+        /// <param name="maxConcurrentDomains">most domains scanned at once; must be at least 1</param>
+        public DiscoveryScanner(string peerHosts, int maxConcurrentDomains)
+        {
+            if (maxConcurrentDomains < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxConcurrentDomains",
+                    "At least one domain must be scanned at a time");
+            }
             this.peerHosts = peerHosts;
-            // Sets the limit for the whole process's ThreadPool, not just this scanner, and does
-            // so each time a scanner is constructed.
-            ThreadPool.SetMaxThreads(5, 5);
-        }
-
-        /// <summary>
-        /// Scan each domain on a pool thread for scanTime milliseconds; returns once every domain
-        /// has completed. DiscoveredTopics must be set first.
+            this.maxConcurrentDomains = maxConcurrentDomains;
+        }
+
+        /// <summary>
+        /// Scan each domain on its own thread for scanTime milliseconds, at most
+        /// maxConcurrentDomains at a time; returns once every domain has completed.
+        /// DiscoveredTopics must be set first. Topics of the domains that succeeded are kept;
+        /// if any domain failed, an AggregateException holding one DomainScanFailedException
+        /// per failed domain is thrown after all domains have completed.
         /// </summary>
         public void Scan(int[] domainIds, int scanTime)
         {
-            foreach (int domainId in domainIds)
-            {
-                ThreadTask task = new ThreadTask(domainId);
+            List<ThreadTask> tasks = new List<ThreadTask>();
+            using (SemaphoreSlim slots = new SemaphoreSlim(maxConcurrentDomains))
+            {
+                foreach (int domainId in domainIds)
+                {
+                    ThreadTask task = new ThreadTask(domainId);
+                    tasks.Add(task);
+                    lock (this)
+                    {
+                        threads++;
+                    }
+                    Thread worker = new Thread(delegate() { this.RunTask(task, scanTime, slots); });
+                    worker.IsBackground = true;
+                    worker.Name = "DiscoveryScanner domain " + domainId;
+                    worker.Start();
+                }
                 lock (this)
                 {
-                    threads++;
-                }
-                ThreadPool.QueueUserWorkItem(delegate { this.ScanDomain(task, scanTime); });
-            }
-            lock (this)
-            {
-                while (threads > 0)
-                {
-                    Monitor.Wait(this);
-                }
+                    while (threads > 0)
+                    {
+                        Monitor.Wait(this);
+                    }
+                }
+            }
+
+            List<System.Exception> failures = new List<System.Exception>();
+            foreach (ThreadTask task in tasks)
+            {
+                if (task.failure != null)
+                {
+                    failures.Add(task.failure);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException("Discovery failed in " + failures.Count +
+                    " of " + tasks.Count + " domains", failures);
+            }
+        }
+
+        /// <summary>
+        /// Thread entry for one domain: waits for a free slot, scans the domain and records any
+        /// failure in the task. The slot is released before completion is reported, so Scan can
+        /// dispose the slots once every domain has completed.
+        /// </summary>
+        private void RunTask(ThreadTask task, int scanTime, SemaphoreSlim slots)
+        {
+            slots.Wait();
+            try
+            {
+                ScanDomain(task, scanTime);
+            }
+            catch (System.Exception e)
+            {
+                task.failure = new DomainScanFailedException(task.domainId, e);
+            }
+            finally
+            {
+                slots.Release();
+                DiscoveryCompleted(task);
             }
         }
 
@@ -131,14 +224,30 @@
 
             DomainParticipant participant = factory.create_participant(
                 task.domainId, qos, null, StatusMask.STATUS_MASK_NONE);
-            DiscoveryMonitor dm = new DiscoveryMonitor(participant, null);
-            dm.NewTopicDiscovered += dm_NewTopicDiscovered;
-            dm.Start();
-            Thread.Sleep(scanTime);
-            dm.Stop();
-            task.discoveredTopics = dm.GetAllDiscoveryTopics();
-            factory.delete_participant(participant);
-            DiscoveryCompleted(task);
+            if (participant == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not create a participant in domain " + task.domainId);
+            }
+            try
+            {
+                DiscoveryMonitor dm = new DiscoveryMonitor(participant, null);
+                dm.NewTopicDiscovered += dm_NewTopicDiscovered;
+                dm.Start();
+                try
+                {
+                    Thread.Sleep(scanTime);
+                }
+                finally
+                {
+                    dm.Stop();
+                }
+                task.discoveredTopics = dm.GetAllDiscoveryTopics();
+            }
+            finally
+            {
+                factory.delete_participant(participant);
+            }
         }
 
         /// <summary>
@@ -157,7 +266,8 @@
         }
 
         /// <summary>
-        /// Thread entry, invoked when the discovery scan for one particular domain has finished.
+        /// Invoked on a domain's thread when the discovery scan for that domain has finished,
+        /// whether it succeeded or failed. Always wakes the waiting Scan.
         /// </summary>
         /// <param name="task"></param>
         private void DiscoveryCompleted(ThreadTask task)
@@ -166,10 +276,24 @@
             {
                 // threads and result are changed together under the scanner's lock, because
                 // completions for different domains can arrive on different threads. result must
-                // be set through DiscoveredTopics first or AddCollection receives null.
+                // be set through DiscoveredTopics first; otherwise AddCollection receives null, and
+                // if it throws, the domain is reported as failed.
                 threads--;
-                Util.AddCollection<DiscoveredTopic>(this.result, task.discoveredTopics);  // add to results
-                Monitor.PulseAll(this);
+                try
+                {
+                    if (task.failure == null)
+                    {
+                        Util.AddCollection<DiscoveredTopic>(this.result, task.discoveredTopics);  // add to results
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    task.failure = new DomainScanFailedException(task.domainId, e);
+                }
+                finally
+                {
+                    Monitor.PulseAll(this);
+                }
             }
         }
     }
